The start content tests leave gaps. The leaderboards are filtered only to wizards, and that check accepts Aldo's name anywhere in the section, although Aldo is also the hero in the world. The experience check would miss an extra row. Nothing confirms that the leaderboards or the music player really close, so the audio tab check could be reading a player that never went away.

Cover the Warrior filter too, compare the listed heroes exactly, and check closing both windows and reopening the player with its album still downloaded. Keep every present check.

The start is played once and its transcript is cut into sections, and each test looks for text in a section. That is cheap, but a text search over a whole section only says that something was printed somewhere. For the leaderboards, the question is which heroes the board lists, and the present checks answer it only partly.

The wizards check is the clearest case. It wants Label "Aldo" in the section and no Corin. Aldo is the hero who enters the world, so his name is probably printed outside the board as well, for instance in a status panel. Take a section with a label "Aldo" somewhere and no board rows at all: both present assertions pass, although the filter has emptied the board. If I read only the labels that follow an lb-inspect entry, the same section gives an empty array, and comparing that with "Aldo, Wizard" fails as it should.

The experience board has a different gap. The pattern asks for lb-inspect-0 with Aldo and Wizard, then anything, then lb-inspect-1 with Corin and Warrior. If the board listed Corin again as lb-inspect-2, the pattern would still match. Reading the rows gives "Aldo, Wizard", "Corin, Warrior", "Corin, Warrior", which differs from the expected two. The story makes two heroes, so two rows is the right expectation, provided the start begins from empty data. I take that to be so from the test's purpose, but it has to be checked on the first run.

So I want a small helper, Rows, that takes a section name and returns each row as name and class, top first. Its pattern is built from the shape the present check already relies on: the lb-inspect id, then the name label, then the class label. I accept any row number, because a filtered board might either number its rows afresh or keep the rank from the full board, and neither should matter to the filter test. The numbered pattern stays in the ranking test, so positions 0 and 1 are still pinned there.

With that in hand the Warrior filter is worth playing. It is the more telling of the two, since it must hide the hero who is in the world and who tops the experience board. I can't write it as the mirror of the wizards check, because asserting that "Aldo" is absent from the whole section could fail on his own name outside the board. Comparing the rows with "Corin, Warrior" avoids that. The id lb-class-Warrior follows lb-class-Wizard, and I expect picking it to replace the earlier choice instead of adding to it. If the filters turn out to combine, the comparison shows both heroes and says so plainly.

The filter checks then deserve their own test, so that a broken filter doesn't read as a broken ranking. The two present assertions on the wizards section move there unchanged. They are weaker than the row comparison in one respect, but the ban on Corin covers the entire section, so it still adds something.

Closing is the other theme. The story clicks lb-close and then goes to the music player, whose section is already shown, so no further step is needed there: its rows should be empty. An empty result alone could also mean that the helper's pattern no longer fits the output, so I first require rows in the warriors section. For the player, the story clicks Music/Close and goes straight to the audio tab without showing anything in between. If that click did nothing, the title Meadow Road would still be found afterwards. I give the close its own section with a short wait and a show, and check that neither the pack line nor the title label is in it.

Once the player is known to be gone, the audio tab section proves more. The title there comes from a player opened anew by open-music-player, and I can also require the pack line "1 songs in the game, 2 downloaded", the same text as right after the download. A player that forgot its album on reopening would print some other pack line and fail. I also check that Meadow Road isn't the current title before the download, because otherwise finding it afterwards says little about the click on the track.

I considered playing a second start for the closing and filter steps, but the transcript is shared on purpose and these steps fit in the same run at the cost of a few seconds of scripted waits. The new sections sit between existing ones, so the order of the earlier actions holds. Rows needs the regular expression and LINQ namespaces, and the opening comment should mention the filters and the reopening, and say that a test may read more than one section.

@@ -1,10 +1,13 @@
 /*
  * Plays one scripted start against the servers and checks sections of its transcript: the
- * leaderboards once two heroes exist, and the music player's album download. Story is a script of
- * # sections and actions built from StartTests' shared fragments. The start runs once, lazily, on
- * a free game port searched from 8400, and each test reads its own section.
+ * leaderboards and their class filters once two heroes exist, and the music player's album
+ * download, closing and reopening. Story is a script of # sections and actions built from
+ * StartTests' shared fragments. The start runs once, lazily, on a free game port searched from
+ * 8400, and each test reads the sections it needs.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 // What the content server serves in the game, played in the start: a guest makes the hero Corin (Warrior) and an
 // email account the hero Aldo (Wizard), who enters the world, reads the leaderboards and downloads music.
@@ -30,6 +33,10 @@
 click lb-class-Wizard
 wait 2
 show
+# warriors
+click lb-class-Warrior
+wait 2
+show
 click lb-close
 # music
 " + StartTests.Menu(4, "Music", 2) + @"show
@@ -39,7 +46,10 @@
 click Music/Track/cyrolin/meadow_road
 wait 1
 show
+# player closed
 click Music/Close
+wait 1
+show
 # audio tab
 " + StartTests.Menu(4, "Configurations") + @"click tab-audio
 wait 1
@@ -59,17 +69,41 @@
 
     static string Part(string from) => StartTests.Part(s_Transcript.Value, from);
 
+    /// <summary>
+    /// The rows of the board shown in a section, top first, each as "name, class". Only the labels
+    /// right after an lb-inspect entry count, so a hero named elsewhere on the screen is no row.
+    /// </summary>
+    static string[] Rows(string section) =>
+        Regex.Matches(Part(section), @"#lb-inspect-\d+\s+Label ""([^""]*)""\s+Label ""([^""]*)""")
+            .Select(row => row.Groups[1].Value + ", " + row.Groups[2].Value)
+            .ToArray();
+
     [Fact]
     public void The_leaderboards_rank_the_heroes_made()
     {
-        // Aldo ranks above Corin on the experience board, and the Wizard filter shows Aldo and no
-        // Corin.
+        // Aldo ranks above Corin on the experience board, and nobody else is listed.
         Assert.Contains("Label #lb-status \"Points from 2 boards. Updates every 15 minutes.\"", Part("leaderboards"));
         Assert.Matches(@"#lb-inspect-0\s+Label ""Aldo""\s+Label ""Wizard""[\s\S]*#lb-inspect-1\s+Label ""Corin""\s+Label ""Warrior""",
             Part("experience board"));
+        Assert.Equal(new[] { "Aldo, Wizard", "Corin, Warrior" }, Rows("experience board"));
+    }
+
+    [Fact]
+    public void Each_class_filter_lists_only_its_own_hero()
+    {
         string wizards = Part("wizards");
         Assert.Contains("Label \"Aldo\"", wizards);
         Assert.DoesNotContain("Corin", wizards);
+        Assert.Equal(new[] { "Aldo, Wizard" }, Rows("wizards"));
+        // Aldo is the hero in the world and may be named outside the board, so only rows are compared.
+        Assert.Equal(new[] { "Corin, Warrior" }, Rows("warriors"));
+    }
+
+    [Fact]
+    public void The_leaderboards_are_gone_once_closed()
+    {
+        Assert.NotEmpty(Rows("warriors"));
+        Assert.Empty(Rows("music"));
     }
 
     [Fact]
@@ -77,12 +111,24 @@
     {
         string player = Part("music");
         // Before the download the pack line counts 1 song in the game and 2 more; after it, 2 are
-        // downloaded. Meadow Road then shows as playing both in the player and in the audio tab.
+        // downloaded. Meadow Road shows as playing only once its track is clicked.
         Assert.Contains("Label #Music/PackLine \"1 songs in the game, 2 more to download (3.2 MB)\"", player);
         Assert.Contains("Button #Music/Download \"Download\"", player);
+        Assert.DoesNotContain("Label #Music/NowTitle \"Meadow Road\"", player);
         string downloaded = Part("download");
         Assert.Contains("Label #Music/PackLine \"1 songs in the game, 2 downloaded\"", downloaded);
         Assert.Contains("Label #Music/NowTitle \"Meadow Road\"", downloaded);
-        Assert.Contains("Label #Music/NowTitle \"Meadow Road\"", Part("audio tab"));
+    }
+
+    [Fact]
+    public void The_music_player_closes_and_reopens_from_the_audio_tab()
+    {
+        string closed = Part("player closed");
+        Assert.DoesNotContain("#Music/PackLine", closed);
+        Assert.DoesNotContain("#Music/NowTitle", closed);
+        // Reopened, the player still has the album and still names the song as playing.
+        string reopened = Part("audio tab");
+        Assert.Contains("Label #Music/PackLine \"1 songs in the game, 2 downloaded\"", reopened);
+        Assert.Contains("Label #Music/NowTitle \"Meadow Road\"", reopened);
     }
 }
